Progress event arguments for non-placeholder file transfers only carry a raw byte position and total length, with -1 meaning "not known yet". Every handler, such as a tray progress display, must compute a percentage itself and handle the unknown and zero-length cases. A ready-to-use, safely computed percentage is wanted on the event arguments.

The arguments class exposes two auto-properties, `Position` and `Length`. Both start at -1 and are assigned internally while data moves. The transfer callback sets `Position` to offset plus length and `Length` to the file size. The progress stream starts `Position` at 0, then adds bytes read and sets `Length` from its total. Anything that wants a percentage has to divide one by the other. It also has to guard against -1 sentinels, against a zero length (an empty file), and against a position that briefly runs past the length. The doc comments on `Position` and `Length` do not even say that -1 means unknown, so a handler author has no hint these cases exist.

I want a read-only computed property on the arguments themselves rather than a helper in each UI. The class already owns the -1 convention, so it is the right place to turn that convention into a clear result. It should be computed on every read, not stored. The two setters are called from different places in different orders, and a stored value would go stale whenever one of them is updated without the other. I also want the `Position` and `Length` docs to state the -1 meaning, since the new property's contract depends on it.

The rules for the property are these. If either value is negative, the result is -1, meaning unknown. If `Length` is 0, the operation is trivially complete, so 100. Otherwise the position is clamped to the length and the division is done in double, then truncated to int. Double arithmetic avoids the long overflow that `position * 100` could hit for very large values. Truncating means 100 is reported only when the position truly equals the length.

Some examples. Position 512 and Length 2048 give 25. Position 999 and Length 1000 give 99, not a rounded-up 100. A freshly created instance has Position -1 and Length -1 and gives -1, as does Position 0 while `Length` is still -1. Length 0 gives 100. Position 3000 with Length 2048 is clamped and gives 100. Today none of this exists and each handler gets only the raw numbers. Nothing else changes: the constructor, the setters and the existing values stay as they are, so the transfer callback and progress stream compile and behave exactly as before. A test should pin these cases: both sentinels, zero length, overshoot, and a mid-transfer fraction just below completion.

@@ -8,11 +8,12 @@
     {
         /// <summary>
         /// Amount of data in this operation, in bytes already being received or sent to the server.
+        /// -1 if not known.
         /// </summary>
         public long Position { get; internal set; } = -1;
 
         /// <summary>
-        /// Total amount of data in this operation, in bytes. 
+        /// Total amount of data in this operation, in bytes. -1 if not known.
         /// </summary>
         public long Length { get; internal set; } = -1;
 
@@ -37,5 +38,29 @@
             : base(NotificationTime.Progress, result, direction, operationType, path, fsItemType, metadata, targetPath, remoteStorageItemId, engine, processInfo, operationContext, resultContext, source)
         { }
 
+        /// <summary>
+        /// Progress of this operation in percent, from 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// Returns -1 if <see cref="Position"/> or <see cref="Length"/> is not known.
+        /// Returns 100 for an operation with zero <see cref="Length"/>.
+        /// </remarks>
+        public int Percent
+        {
+            get
+            {
+                if (Position < 0 || Length < 0)
+                {
+                    return -1;
+                }
+                if (Length == 0)
+                {
+                    return 100;
+                }
+                long position = Position > Length ? Length : Position;
+                return (int)(position * 100.0 / Length);
+            }
+        }
+
     }
 }
